When a selection contains a company that has no request on the ride, AddSelectedCompaniesToRideBuyersWaitingAuthorizationListBusinessTransaction ignores it and still reports success with an empty ResultText. A caller cannot tell that company from one whose request really moved, or from one that was already waiting, so a user may believe everybody selected is now waiting for authorization.

After a successful run, the transaction should offer the company codes as text in three lists: MovedCompanies, AlreadyWaitingCompanies and CompaniesWithoutRequest. The lists must be empty before a run and after a failed one. Statuses, saving, Result and ResultText stay as they are.

The transaction filters ride.RideRequests by the selected codes, sets RideRequestStatus to AccessRequested on every match, and persists the ride. It then sets Result to true and ResultText to an empty string. The filter starts from the requests and not from the selection, so a selected code that matches no request never appears anywhere in the flow. The comment above the filter says as much: a selected company D with no request is ignored.

That is a reasonable rule for the data, because this transaction is about existing requests. The weakness is that the caller learns nothing about it. The comment before Persist even states that Result is still true when no request matched. A selection made only of unknown companies therefore gives the same Result and ResultText as one in which every company moved. A second distinction is lost as well: a request that already has the status AccessRequested gets the same value again, and nobody can see that the run made no difference to it.

Take a ride where A already has AccessRequested, B and C have another status, and the selection is [A, B, D]. Under the present lines A and B end with AccessRequested, C keeps its status, and the caller sees Result true with an empty ResultText. Under the new lines the statuses, Result and ResultText are the same, but MovedCompanies holds B, AlreadyWaitingCompanies holds A and CompaniesWithoutRequest holds D. With an empty selection the ride is still persisted, Result is still true, and all three lists are empty.

I considered turning an unmatched company into a failure, or putting a message in ResultText. Both would alter what callers get for selections that succeed today, and the header comment promises an empty ResultText on success. Creating the missing request is also out, since the transaction is documented as moving existing requests only. Reporting the outcome next to the current result is the compatible choice, and it leaves the caller to decide whether an unmatched company matters.

The natural home for the lists might seem to be the output object, but its class is defined elsewhere and is probably generated together with the base class. I therefore expose them as read-only properties on the transaction itself, which the caller can read from the instance it has just run. If some callers receive only the output object, for instance across a service boundary, they will not get the lists; that still has to be checked.

The order of work matters. Whether a request was already waiting can only be known before its status is overwritten, so I materialise the matching requests with ToList and build the lists ahead of the Each call. Without that, every matching request would look as if it had been waiting all along. The assignment itself still covers all matching requests, including those already waiting, so the entities see the same writes as today and Persist has the same input.

Duplicates need a rule. A selection such as [D, D] should name D once, so that list goes through Distinct, and so does the list of moved companies. The filter does not exclude two requests with the same CompanyCode. If one of them was waiting and the other was not, the company counts as moved, because something did change for it. Except gives exactly that result, and it also removes repeats from the already waiting list. Each selected code thus lands in only one list. The codes are offered as strings through Convert.ToString, since these lines do not fix the type of CompanyCode, while matching keeps the existing == comparison.

The lists should not claim anything that was not saved. I keep them in local variables until Persist has returned and only then assign them to the fields, next to SavedRide. At the start of ExecuteInternal the fields are set to empty lists, so an instance that succeeds once and then fails does not show the companies of the earlier run. The fields also start as empty lists, which spares callers a null check before any run. Two comments have to follow: the one saying that D is ignored, and the file header, which describes what a successful run returns.

A test should pin the [A, B, D] example with all three lists, and check that C keeps its status. It should also cover the repeated code, the empty selection, and a company with one waiting and one other request. The last case worth pinning is a successful run followed by one with a missing input on the same instance: Result must be false and every list empty.

@@ -2,9 +2,12 @@
  * Moves selected companies' existing ride requests to AccessRequested and saves the ride. Input
  * must supply both the ride entity and the list of company codes. A missing value raises an
  * exception that the method's own catch turns into Result false with the message in ResultText. On
- * success the persisted ride is returned in SavedRide with an empty ResultText.
+ * success the persisted ride is returned in SavedRide with an empty ResultText, and the lists
+ * MovedCompanies, AlreadyWaitingCompanies and CompaniesWithoutRequest of the transaction tell
+ * what became of each selected company.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.Entities.Community.Companies;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -15,6 +18,19 @@
 {
 	public class AddSelectedCompaniesToRideBuyersWaitingAuthorizationListBusinessTransaction : AddSelectedCompaniesToRideBuyersWaitingAuthorizationListBusinessTransactionGenerated
 	{
+		private IList<string> movedCompanies = new List<string>();
+		private IList<string> alreadyWaitingCompanies = new List<string>();
+		private IList<string> companiesWithoutRequest = new List<string>();
+
+		// Selected companies with at least one request that the last run moved to AccessRequested.
+		public IList<string> MovedCompanies { get { return this.movedCompanies; } }
+
+		// Selected companies whose requests all had the status AccessRequested before the last run.
+		public IList<string> AlreadyWaitingCompanies { get { return this.alreadyWaitingCompanies; } }
+
+		// Selected companies that have no request on the ride.
+		public IList<string> CompaniesWithoutRequest { get { return this.companiesWithoutRequest; } }
+
 		public AddSelectedCompaniesToRideBuyersWaitingAuthorizationListBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
 		{
 			this.SetEventInfo();
@@ -33,6 +49,10 @@
 		protected override void ExecuteInternal()
 		{
 			this.Output = new AddSelectedCompaniesToRideBuyersWaitingAuthorizationListBusinessTransactionOuput();
+			// Emptied first, so that a failed run never shows the companies of an earlier one.
+			this.movedCompanies = new List<string>();
+			this.alreadyWaitingCompanies = new List<string>();
+			this.companiesWithoutRequest = new List<string>();
 			try
 			{
 				if (Input.Ride != null && Input.SelectedCompanies != null)
@@ -45,9 +65,29 @@
 						// Each request whose CompanyCode appears in the list is updated, and
 						// companies with no request are not added. For example, with requests for
 						// A, B and C and the selection [A, D], only A changes: B and C keep their
-						// status and D is ignored.
-						ride.RideRequests
+						// status and D is only reported in CompaniesWithoutRequest.
+						var selectedRequests = ride.RideRequests
 							.Where(x => Input.SelectedCompanies.Any(cp => cp == x.CompanyCode))
+							.ToList();
+
+						// The lists are built before the statuses change, because afterwards a moved
+						// request looks the same as one that was already waiting.
+						var moved = selectedRequests
+							.Where(x => x.RideRequestStatus != RideRequestStatusEnum.AccessRequested)
+							.Select(x => Convert.ToString(x.CompanyCode))
+							.Distinct()
+							.ToList();
+						var alreadyWaiting = selectedRequests
+							.Select(x => Convert.ToString(x.CompanyCode))
+							.Except(moved)
+							.ToList();
+						var withoutRequest = Input.SelectedCompanies
+							.Where(cp => !selectedRequests.Any(x => cp == x.CompanyCode))
+							.Select(cp => Convert.ToString(cp))
+							.Distinct()
+							.ToList();
+
+						selectedRequests
 							.Each(c =>
 							{
 								c.RideRequestStatus = RideRequestStatusEnum.AccessRequested;
@@ -57,6 +97,9 @@
 						// selection. In that case Result is still true.
 						ride.Persist();
 
+						this.movedCompanies = moved;
+						this.alreadyWaitingCompanies = alreadyWaiting;
+						this.companiesWithoutRequest = withoutRequest;
 						this.Output.SavedRide = ride;
 						this.Output.Result = true;
 						this.Output.ResultText = "";
